On the operation settings page, one click on the other car type radio button saves the new type and resets the car type on the main form at once. A slip of the finger at a till therefore takes effect before anyone can stop it. Replacing a car type that is already stored should first ask the user, with "no" as the preselected answer. If the user refuses, nothing is saved, the main form is left alone and the radio pair shows the stored type again. Reselecting the stored type, or choosing one when none is stored yet, should stay silent.

The car type is the one choice on this page whose handlers reach beyond saving a setting and enabling or disabling a dependent control. Both rdoCarType1_CheckedChanged and rdoCarType2_CheckedChanged build a one-entry dictionary, compare it with SystemParas.Instance.Operation_CarType, call SavePara, and then invoke ResetCarType on the main form. All of that happens inside the CheckedChanged event, so by the time the user sees the button move, the value is stored and the main form has been told to reset.

Nothing between the click and the reset lets the user back out. Clicking the first button again stores the old value, but it also triggers a second reset, so it does not undo the first one. What the reset discards is decided by the main form, and I still have to check that. It is probably enough to disturb someone who is serving a customer, which is reason to ask before doing it.

The question belongs after the equality check and before SavePara. Placed earlier, it would also appear when the page merely shows the stored value, because setting a radio button from code raises the same event. Placed later, the value would already be saved, and a refusal would need a second save to repair it. In between, an unchanged value still returns quietly and a refusal has nothing to undo except the state of the buttons.

Take a stored "1" and a click on rdoCarType2. Today the handler writes "2" into the dictionary, finds that "1" and "2" differ, calls SavePara and resets the main form. With the question in place the same click stops at a yes/no box. Yes leads to the same SavePara call with the same single entry and the same reset. No leaves "1" stored and calls neither.

After a refusal the page must not go on showing the second button as selected, since it would then contradict the stored value. So I check the button that matches the stored type. That raises CheckedChanged on both buttons again, and it is worth following through. The refused button is now unchecked and returns at its first guard. The restored one passes its guard, but its value "1" equals the stored "1", so it returns at the comparison. No second question appears and no save takes place, so I need no extra flag to suppress events.

There is one case where asking makes no sense: no usable car type is stored yet. Suppose Operation_CarType is an empty string and rdoCarType1 becomes checked. Today "1" is saved and the main form resets. There is no earlier choice to protect and no button to go back to, so I keep that path silent. The question is asked only when the stored value is "1" or "2", which are the only two values this radio pair writes. The same test guarantees that the restoring step always has a button to select.

I also consider whether loading the page could bring up the box. For that, some code would have to check a button that disagrees with a stored "1" or "2". Under the present handlers the same action would already overwrite the stored setting without a word, so a page that loads correctly today cannot be doing it. The program creates the page with the parameterless constructor, and I leave construction as it is.

The two handlers are mirror images, down to conditional expressions that can only give one result once the guard has passed. Putting the question and the restoring step into both would double the part that is easiest to get wrong. I prefer one private method, ChangeCarType, that takes the wanted value and holds the comparison, the question, the save and the reset. Each handler keeps its own guard and passes its own value. The values become two constants, because the comparison with the stored type, the restoring step and the handlers now all need them. The strings themselves stay "1" and "2", so the stored form does not change.

An alternative is to put the question inside SavePara, or to pass it some marker. SavePara serves the plain settings as well, and its second argument is false in every call I am touching, so a car type concern does not belong there. Another alternative is a separate apply button, but that would make this pair behave unlike a page where a choice is otherwise saved as soon as it is made. Asking only at the one choice with a wider effect fits better.

For the box I use the standard MessageBox, owned by the form that hosts the page, so it stays in front and blocks that form while open. No is the default button. Tills often have barcode scanners that act as keyboards and probably finish with Enter, and a stray Enter should leave the car type alone. Closing the box with Escape is not available for a plain yes/no box, so the user has to give one of the two answers.

The wording should say what happens without claiming more than the code shows. The message tells the user that the main screen will be reset according to the new choice and asks whether to continue. It is in Chinese, to match the Chinese descriptions already used for the settings; I still have to check that the rest of the interface uses the same language. I do not put the button captions into the sentence, because the type of the radio controls is not settled by these lines and a custom control may keep its caption in a different property.

The reset keeps its current form: it runs through Invoke after SavePara has returned, and the null-conditional call skips it when there is no main form. I keep that order because the main form probably reads the new value while resetting. I also keep ignoring whatever SavePara may report, as the handlers do now. Changing that would be a separate decision and has nothing to do with asking the user.

A modal box is awkward in automated tests, so I make the asking step a protected virtual method that returns a bool. A test page derived from this one can answer true or false without showing a window, and the normal page still gets the real box. The method takes no arguments, because the sentence does not depend on the direction of the change.

Tests should pin four situations. With "1" stored and a refusal, the stored value stays "1", rdoCarType1 is checked again, rdoCarType2 is not, and the question is asked exactly once. With "1" stored and an acceptance, "2" is stored. Selecting the stored type asks nothing. With an empty stored value, the first choice is saved without a question. The first two are worth repeating from "2" to "1", since the restoring step has a branch for each button. The cases that reach the save need a page whose window handle exists, because Invoke requires one, and that is already true today.

@@ -4,8 +4,9 @@
  * SystemParas property, and SavePara is called only when the new value differs from the one held
  * in SystemParas.Instance. Checkbox states become "1" or "0", drop-downs pass the text of their
  * SelectedValue, and the car type radio pair writes "1" or "2". Some handlers also enable or
- * disable a dependent control, and a car type change also asks the main form to reset its car
- * type.
+ * disable a dependent control. A car type change also asks the main form to reset its car type
+ * once the new value is saved; when it replaces a car type already stored, the user is asked
+ * first, and a refusal puts the radio pair back on the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public partial class UCOperation : UserControl
     {
+        // The two values of Operation_CarType, in the stored form that the radio pair writes.
+        private const string CarType1 = "1";
+        private const string CarType2 = "2";
+
         /// <summary>
         /// Saves the auto-down-scale flag; the dependent empty-goods checkbox stays editable only
         /// while this box is checked.
@@ -196,7 +201,7 @@
 
         /// <summary>
         /// Moving the selection in a radio pair raises CheckedChanged on both buttons; the button
-        /// losing its check returns here, so only the newly checked one writes.
+        /// losing its check returns here, so only the newly checked one asks for the change.
         /// </summary>
         private void rdoCarType1_CheckedChanged(object sender, EventArgs e)
         {
@@ -204,16 +209,42 @@
             {
                 return;
             }
-            Dictionary<string, string> data = new Dictionary<string, string>();
-            // Past the early return Checked is true, so the value written is always "1".
-            data[nameof(SystemParas.Operation_CarType)] = (rdoCarType1.Checked ? "1" : "2");
-
-            // An unchanged value returns before both the save and the main form reset.
-            if (SystemParas.Instance.Operation_CarType == data[nameof(SystemParas.Operation_CarType)])
+            ChangeCarType(CarType1);
+        }
+
+        private void rdoCarType2_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!rdoCarType2.Checked)
             {
                 return;
             }
-
+            ChangeCarType(CarType2);
+        }
+
+        /// <summary>
+        /// Saves the given car type and has the main form reset its own. Replacing a stored car
+        /// type needs the user's consent; a refusal saves nothing and reselects the stored one.
+        /// </summary>
+        private void ChangeCarType(string carType)
+        {
+            string storedCarType = SystemParas.Instance.Operation_CarType;
+            // An unchanged value returns before the question, the save and the main form reset.
+            if (storedCarType == carType)
+            {
+                return;
+            }
+
+            // Without a stored type there is no earlier choice to protect or to go back to, so
+            // the first choice is saved without a question.
+            bool replacesStored = storedCarType == CarType1 || storedCarType == CarType2;
+            if (replacesStored && !ConfirmCarTypeChange())
+            {
+                SelectCarType(storedCarType);
+                return;
+            }
+
+            Dictionary<string, string> data = new Dictionary<string, string>();
+            data[nameof(SystemParas.Operation_CarType)] = carType;
             SavePara(data, false);
             // Invoke runs the reset synchronously on the thread that owns this control, after
             // SavePara has returned; the ?. skips the call when no main form is set.
@@ -221,29 +252,6 @@
             {
                 Helpers.Common.FrmMain?.ResetCarType();
             }));
-
-        }
-
-        private void rdoCarType2_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!rdoCarType2.Checked)
-            {
-                return;
-            }
-            Dictionary<string, string> data = new Dictionary<string, string>();
-            // Mirror of the first radio handler: past its guard this always writes "2".
-            data[nameof(SystemParas.Operation_CarType)] = (rdoCarType2.Checked ? "2" : "1");
-
-            if (SystemParas.Instance.Operation_CarType == data[nameof(SystemParas.Operation_CarType)])
-            {
-                return;
-            }
-
-            SavePara(data, false);
-            this.Invoke(new MethodInvoker(() =>
-            {
-                Helpers.Common.FrmMain?.ResetCarType();
-            }));
         }
 
         private void btnImportGoods_BtnClick(object sender, EventArgs e)
@@ -290,5 +298,31 @@
                 SavePara(data, false);
             }
         }
+
+        /// <summary>
+        /// Asks whether the stored car type may be replaced. "No" is the default button, so a
+        /// stray Enter key changes nothing.
+        /// </summary>
+        protected virtual bool ConfirmCarTypeChange()
+        {
+            return MessageBox.Show(this.FindForm(), "更改此选项后，主界面将按新选项重置，是否继续？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Checks the radio button of a stored car type. The CheckedChanged events this raises end
+        /// at the guard of the other button and at the unchanged value of this one.
+        /// </summary>
+        private void SelectCarType(string carType)
+        {
+            if (carType == CarType1)
+            {
+                rdoCarType1.Checked = true;
+            }
+            else
+            {
+                rdoCarType2.Checked = true;
+            }
+        }
     }
 }
